While a chip travels to the winner of a pot, the "Pot" sound is started again on every step of the animation, so one short move asks for the same sound many times over. Please make each chip's pot sound play once per move, at the moment the move begins. A side-pot move that follows straight after the main pot must still be heard, and so must the next hand's pot. The chips' movement and the completion of pot and side-pot moves should stay as they are. This matters because the table should sound like chips being collected, not like a stutter.

The nine handlers PlayPotSound1 to PlayPotSound9 each take a double named obj and do nothing with it. Their only statement awaits PlayGameTableSound with "Pot". The header comment calls them per-step callbacks, and the comment on the first one says that the step value is ignored. So each handler treats every step as if it were the start of a move.

In Xamarin.Forms a step callback runs for every frame that the animation produces, by default about 16 milliseconds apart. Because the handlers are async void, the animation does not wait for the sound, and the next step arrives while the previous call is probably still playing. What the listener hears depends on how PlayGameTableSound copes with overlapping requests, which I still have to check. Whether it restarts, layers or drops them, asking dozens of times for one event is wrong at the source.

A concrete case shows it. Suppose PlayPotSound1 receives steps at 0, 16, 32 and 48 milliseconds. Under the present lines that is four calls to PlayGameTableSound("Pot"), one per step, and a longer move makes proportionally more. What I want is one call at 0 and silence at 16, 32 and 48.

The handlers need to know which step is the first of a move, and the only thing they are given is the value. I could try to recognise the start value, but I would have to know the range each animation is committed with, and that is set elsewhere. A comparison with zero would also be fragile, since an animation need not run from zero and its first delivered step need not equal the start exactly. I prefer a signal that does not depend on ranges at all.

Time gives that signal. Steps of a running animation come close together, while separate pot moves are normally far apart. So I record when each handler last received a step and treat a step as the first one if there is no earlier record, or if more than 250 milliseconds have passed since it. That limit is well above a normal frame interval and leaves room for some dropped frames.

The record has to be renewed on every step, including the silent ones. If I stored only the time of the last sound, a move lasting a second would pass the 250 millisecond limit several times and sound again midway. By measuring from the previous step, a move of any length stays one move as long as its steps keep coming.

The silence rule alone misses one case, which is two moves back to back. The handler OnMovePotToWinnerFinished calls OnCompleteMovePotToWinner, and that probably leads into the side-pot move when there is one. If the main pot's last step is at 48 milliseconds and the side pot's first step reaches the same handler at 60, the gap is 12 milliseconds, and the second move would be taken for a continuation and stay silent. The finish callbacks know exactly when a move is over, so both of them clear the records. The step at 60 then finds no record and plays.

The order inside those finish handlers matters. I clear the records before I call the completion, because the completion may start the next animation straight away. Clearing afterwards could erase a step that the new move has already recorded, and that move would then sound twice. Both handlers still pass 0 and false to their completion methods. They also run when an animation is cancelled, because Xamarin.Forms reports that through the same finished callback, so an interrupted move does not mute its replacement.

I could also rely on the finish callbacks only and drop the time limit. I decide against that because the sound handlers may be attached to an animation that ends in some other callback, and then the first pot would be heard and every later one would be silent. With both rules in place, a missing finish callback costs nothing once 250 milliseconds have gone by, which is the safer way to fail.

Each handler keeps its own record instead of all nine sharing one. Today every handler asks for the sound independently, and the table may well stagger the chips, so a shared record would swallow the sounds of later chips while an earlier one is moving. With separate records, chips that start at different moments each get their own sound. The handlers pass their own number, 1 to 9, and the array lookup subtracts one.

For the clock I use Stopwatch, which needs the System.Diagnostics import. DateTime.Now would follow changes of the device's wall clock, and a backward correction could make the difference negative and hold a sound back. The records are nullable TimeSpan values, so a step that arrives with the clock near zero is not mistaken for a missing record. The animation callbacks should run on the UI thread, so I see no need for a lock around the array.

The nine names and their single double parameter have to stay, because the animation setup elsewhere presumably passes them as callbacks. They become ordinary void methods that forward to one async void helper, and that helper holds the only await of the "Pot" sound. The animation still does not wait for the sound, and an exception from it still surfaces through an async void method as it does today. The table itself is created with new GameTable(TableData), and the extra fields initialise themselves, so that construction needs nothing new.

One limit remains, and I accept it. If the app stalls in the middle of a move for more than 250 milliseconds, say from a step at 16 to a step at 300, the gap of 284 counts as a new move and the sound plays a second time. That is rare, and one extra sound is far better than one per frame. A gap of exactly 250 stays silent because the comparison is strictly greater. The comments need to follow too, since the header and the handler summaries describe the sound as something each step starts.

A test should count the calls to the sound. It should pin one call for several close steps on one handler, one more after a pause above the limit, and one more when a finish callback falls between two close steps. It should also check that steps on PlayPotSound1 and PlayPotSound2 at the same moment give two calls, and that a long run of close steps lasting well over 250 milliseconds still gives only one. On a device I would listen to a hand with a main pot and a side pot, since that is where the clearing in the finish handlers shows.

@@ -1,13 +1,14 @@
 /*
  * Moves the player chips PlayerChip2 to PlayerChip10 by writing animation values straight into
- * their TranslationX and TranslationY, plays the "Pot" sound from per-step callbacks, and passes
- * the end of a pot or side-pot move on to the completion handlers. Each chip has a plain pair and
+ * their TranslationX and TranslationY, plays the "Pot" sound on the first step of each move, and
+ * passes the end of a pot or side-pot move on to the completion handlers. Each chip has a plain pair and
  * a Winner pair of setters that write the same properties, so either pair can drive that chip. The
  * setters take one double and the finish handlers take a double and a bool, matching Xamarin.Forms
  * Animation step and finished callbacks. A separate routine captures the screen and shares the
  * image, logging any exception instead of letting it escape.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using TelviVia.Models;
 using TelviVia.UtilityClasses;
@@ -18,6 +19,18 @@
     {
         #region chip animations to winner
 
+        // Steps of one running animation arrive only a few milliseconds apart, so a longer silence
+        // than this means that the next step belongs to a new move.
+        private const int PotSoundMoveGapMilliseconds = 250;
+
+        // One record for each of the handlers PlayPotSound1 to PlayPotSound9.
+        private const int PotSoundHandlerCount = 9;
+
+        private readonly Stopwatch PotSoundClock = Stopwatch.StartNew();
+
+        // When each handler last received a step; null until the first step of a move.
+        private readonly TimeSpan?[] PotSoundLastSteps = new TimeSpan?[PotSoundHandlerCount];
+
         //[1]
         private void OnPlayerChip2TranslateX(double v)
         {
@@ -197,59 +210,62 @@
         /// </summary>
         private void OnMovePotToWinnerFinished(double v, Boolean c)
         {
+            // Cleared first, because the completion may start the next move straight away.
+            this.ClearPotSoundSteps();
             this.OnCompleteMovePotToWinner(0, false);
         }
 
         /// <summary>
-        /// The step value is ignored. Because the method is async void, the caller does not wait
-        /// for the sound, so the animation keeps running while the sound plays.
-        /// </summary>
-        private async void PlayPotSound1(double obj)
-        {
-            await this.PlayGameTableSound("Pot");
-        }
-
-        /// <summary>
-        /// Identical to PlayPotSound1, as are the handlers through PlayPotSound9.
-        /// </summary>
-        private async void PlayPotSound2(double obj)
-        {
-            await this.PlayGameTableSound("Pot");
-        }
-
-        private async void PlayPotSound3(double obj)
-        {
-            await this.PlayGameTableSound("Pot");
-        }
-
-        private async void PlayPotSound4(double obj)
-        {
-            await this.PlayGameTableSound("Pot");
-        }
-
-        private async void PlayPotSound5(double obj)
-        {
-            await this.PlayGameTableSound("Pot");
-        }
-
-        private async void PlayPotSound6(double obj)
-        {
-            await this.PlayGameTableSound("Pot");
-        }
-
-        private async void PlayPotSound7(double obj)
-        {
-            await this.PlayGameTableSound("Pot");
-        }
-
-        private async void PlayPotSound8(double obj)
-        {
-            await this.PlayGameTableSound("Pot");
-        }
-
-        private async void PlayPotSound9(double obj)
-        {
-            await this.PlayGameTableSound("Pot");
+        /// The step value is ignored. The animation calls this on every step, but only the first
+        /// step of a move starts the sound.
+        /// </summary>
+        private void PlayPotSound1(double obj)
+        {
+            this.PlayPotSoundOncePerMove(1);
+        }
+
+        /// <summary>
+        /// Works like PlayPotSound1 but under its own number, as do the handlers through
+        /// PlayPotSound9, so chips that start at different moments each get their sound.
+        /// </summary>
+        private void PlayPotSound2(double obj)
+        {
+            this.PlayPotSoundOncePerMove(2);
+        }
+
+        private void PlayPotSound3(double obj)
+        {
+            this.PlayPotSoundOncePerMove(3);
+        }
+
+        private void PlayPotSound4(double obj)
+        {
+            this.PlayPotSoundOncePerMove(4);
+        }
+
+        private void PlayPotSound5(double obj)
+        {
+            this.PlayPotSoundOncePerMove(5);
+        }
+
+        private void PlayPotSound6(double obj)
+        {
+            this.PlayPotSoundOncePerMove(6);
+        }
+
+        private void PlayPotSound7(double obj)
+        {
+            this.PlayPotSoundOncePerMove(7);
+        }
+
+        private void PlayPotSound8(double obj)
+        {
+            this.PlayPotSoundOncePerMove(8);
+        }
+
+        private void PlayPotSound9(double obj)
+        {
+            this.PlayPotSoundOncePerMove(9);
         }
 
         /// <summary>
@@ -258,7 +274,38 @@
         /// </summary>
         private void OnMoveSidePotToWinnerFinished(double v, Boolean c)
         {
+            this.ClearPotSoundSteps();
             this.OnCompleteMoveSidePotToWinner(0, false);
+        }
+
+        /// <summary>
+        /// Because the method is async void, the caller does not wait for the sound, so the
+        /// animation keeps running while the sound plays.
+        /// </summary>
+        private async void PlayPotSoundOncePerMove(int handler)
+        {
+            if (this.IsFirstPotSoundStep(handler))
+            {
+                await this.PlayGameTableSound("Pot");
+            }
+        }
+
+        private bool IsFirstPotSoundStep(int handler)
+        {
+            int index = handler - 1;
+            TimeSpan now = this.PotSoundClock.Elapsed;
+            TimeSpan? previous = this.PotSoundLastSteps[index];
+
+            // Silent steps are recorded too; otherwise a long move would sound again midway.
+            this.PotSoundLastSteps[index] = now;
+
+            return previous == null
+                || (now - previous.Value).TotalMilliseconds > PotSoundMoveGapMilliseconds;
+        }
+
+        private void ClearPotSoundSteps()
+        {
+            Array.Clear(this.PotSoundLastSteps, 0, this.PotSoundLastSteps.Length);
         }
 
         private async void TourneyWinnerShareScreenShot()
